Status looks can stick to a character permanently after the character is reloaded. When a reload rebuilds the character's meshes under the same world object, the saved original material values still point at the old, destroyed materials. Removing the effect later then restores nothing, and the new model keeps the frozen, stone or hologram look. Reloading should keep the originals correct so that removal always brings the character back to normal.

Today `OnCharacterLoaded` does one thing for its own character: it calls `setType(currentType, true)`. The force flag gets past the early return for an unchanged type, and the effect is written onto whatever renderers exist now. The saved defaults are left alone. As far as I can tell, `setType` re-captures only when the world object reference itself changes. A reload that rebuilds the skinned meshes under the same root therefore keeps the old `defaultSettings` entries, and their `_Mat` now refers to destroyed materials. `setDefault` makes this worse. It hits the first such entry, sees `data._Mat == null`, and returns from the whole loop, so no later entry is restored either.

Here is an example. Frozen is on screen, then the character is reloaded and gets new renderers. On reload, `setDefault` stops at the first destroyed entry, and Frozen is written onto the fresh materials: `_Desaturated` 1 and the rim colour (0.72, 0.86, 1). When the status ends, `Remove(Frozen)` empties the list and calls `setType(Default)`. That calls `setDefault` again, which again returns at once, so the new materials stay frozen. With the change, the reload first restores the materials that still exist, skipping the dead ones. It then captures the defaults again from the current materials and applies Frozen with force. The later removal puts back whatever `_Desaturated` and rim values the reloaded model started with.

The order matters, and it is why I don't simply call `init` on reload. If the renderers survive the reload, their materials still carry the effect. Capturing them directly would save Frozen's values as the "originals", and Frozen could never be removed. Restoring first makes capture safe in both cases. Surviving materials are back to their saved values before they are read, and new ones are pristine anyway. The final `setType(currentType, true)` calls `setDefault` once more. At that point it only writes back the values just read, so this is harmless. I also return early when `GetWorldObject()` is null, because capture walks the world object's children. `Update` probably picks the character up again once a world object appears.

`setDefault` has to skip bad entries with `continue` rather than give up with `return`. Otherwise the restore-before-capture step fails in exactly the case it exists for. This also helps the ordinary switch path and `OnDestroy` when only some renderers were replaced. Now every live material gets its values back, not just the ones listed before the first dead entry. The comment describing the old abort behaviour has to change with it.

A test should apply Frozen and swap the renderers under the same world object. It should raise the character-loaded event, remove Frozen, and check that the new materials have their own original `_Desaturated` value. A second case should raise the event without replacing anything and confirm that removal still restores the pre-effect values.

@@ -177,11 +177,11 @@
     {
         foreach(MaterialSwapData data in defaultSettings)
         {
-            // A null entry or a destroyed material ends the whole restore, so later entries stay
-            // as they are.
+            // A null entry or a destroyed material (for example one whose renderer was rebuilt on
+            // reload) is skipped, so every material still alive gets its saved values back.
             if(data == null || data._Mat == null)
             {
-                return;
+                continue;
             }
             if(data._Mat.HasProperty("_TintColor")){data._Mat.SetColor("_TintColor", data._TintColor);}
             if(data._Mat.HasProperty("_MultTex") && data._MultTex != null){data._Mat.SetTexture("_MultTex", data._MultTex);}
@@ -293,13 +293,21 @@
         BattleEvents.OnCharacterLoaded += OnCharacterLoaded;
     }
     /// <summary>
-    /// When this component's character is reloaded, the current effect is applied again with force,
+    /// When this component's character is reloaded, its renderers may have been rebuilt under the
+    /// same world object, so the saved defaults can point at materials that no longer exist. The
+    /// surviving materials are first put back to their saved values, then the defaults are captured
+    /// again from what the character has now, and the current effect is applied again with force,
     /// because the type has not changed and setType would otherwise return early.
     /// </summary>
     void OnCharacterLoaded(CharacterManager character)
     {
         if(source == null) { return; }
         if(source != character) { return; }
+        if(source.GetWorldObject() == null) { return; }
+        // Restoring before capturing keeps an effect already written on a surviving material from
+        // being saved as that material's default.
+        setDefault();
+        init(source);
         setType(currentType, true);
     }
     void OnDestroy()
